Opening or closing a video slot with a bad index fails late and with an unclear error. If the camera index is not among the found devices, or the loaded settings hold fewer video slots than the program uses, the camera is opened or the video is closed first. Only then does a bare IndexOutOfRangeException come from the settings or camera arrays, and the slot and its saved entry no longer agree. Bad slot, camera or settings entries should be reported up front, with a message giving the offending value and the valid range, before any video is touched.

The slot methods at the bottom of the class index three arrays with caller-supplied numbers: Videos by videoIndex, USBCameras by cameraIndex, and Set.Videos by videoIndex again. None of these numbers is checked. In _OpenCamera the order makes this worse. After the loop that looks for another slot using the same camera, Videos[videoIndex]._OpenCamera(cameraIndex) runs first. Only after that do the lines read USBCameras[cameraIndex].DeviceName and write Set.Videos[videoIndex]. A bad camera index or a missing settings entry therefore fails after the Video has already been asked to open. _CloseVideo has the same shape: Videos[videoIndex].Close() runs, then Set.Videos[videoIndex] is written.

The missing settings entry is not hypothetical. The class's own comment on VIDEO_COUNT says a loaded settings file may hold a different number of slots than Videos, which is sized from VIDEO_COUNT. With a one-slot file, _OpenCamera(1, 0) opens camera 0 in Videos[1]. It then throws IndexOutOfRangeException on Set.Videos[1]. The camera is left running but is not recorded, which breaks the promise that Set.Videos follows Videos so Exit saves the current choice. A camera index past the device count fails the same way. With two devices and both slots closed, _OpenCamera(0, 5) passes the loop, calls Videos[0]._OpenCamera(5), and then throws IndexOutOfRangeException from USBCameras[5]. The message names neither the index nor the device count.

I want every check done before anything is opened or closed, each with a message a user or log reader can act on. I plan three small private checks. The first rejects a slot outside Videos with ArgumentOutOfRangeException. The message gives the slot and the range, for example "Video slot 3 does not exist; valid slots are 0 to 1." The second rejects a camera index outside USBCameras, also with ArgumentOutOfRangeException, for example "Camera 5 does not exist; 2 video-input devices were found." A USBCameras array that was never filled by USBCAM_GetDevices counts as zero devices, so it gets the same message instead of a NullReferenceException. The third rejects a slot that the loaded settings do not have, with InvalidOperationException. Here the caller's argument is valid and the problem is the settings state, for example "The loaded settings hold 1 video slot(s), so slot 1 has no entry to record its camera in." A settings object without a Videos array counts as zero slots.

I considered simply extending Set.Videos to VIDEO_COUNT when the file is short. That would silently change the stored file layout on the next save, and it is a different task from reporting errors. Another option was catching IndexOutOfRangeException around the calls and rethrowing. That still runs the open or close first, so Videos and Set would still drift apart. Checking first is the only way that keeps them in step.

The placement inside _OpenCamera matters because of an existing behaviour I must keep. The loop returns -1 whenever another slot's CameraIndex equals the requested index. Closed slots most likely carry -1, so _OpenCamera(0, -1) today returns -1 when slot 1 is closed. If I checked the camera index before the loop, that call would start throwing. So the slot check goes first, because the loop needs a meaningful videoIndex to skip. The camera and settings checks go after the loop and just before Videos[videoIndex]._OpenCamera. A busy index still returns -1 exactly as now, and only a request that would actually open something gets validated. The existing comment that Set is only updated after the Video call returns stays true.

Checking videoIndex before the loop does change one odd case. Today an out-of-range slot whose camera index is busy elsewhere returns -1 and never touches Videos[videoIndex]. With the change it throws. A slot outside Videos was never a valid argument, and the other methods fail on it anyway, so reporting it consistently is the point. I will say so in the doc comment.

_CloseVideo gets the slot check and the settings check before Close(). Refusing to close because the settings entry is missing may look strict, but today it throws anyway, only after closing. Failing before any change keeps the two arrays consistent, as the class header requires. _OpenFile and GetCameraIndex only touch Videos, so they get the slot check alone. An invalid slot there now raises ArgumentOutOfRangeException with the range instead of IndexOutOfRangeException. Callers that pass real slots see no difference. The existing _OpenFile(1, path) call still reaches Videos[1]._OpenFile and returns its bool. Reading Videos[1].CameraIndex directly is untouched.

Callers catching IndexOutOfRangeException specifically would now miss these failures. Both new exception types derive from SystemException rather than from IndexOutOfRangeException. The main form probably calls these methods from combo-box and button handlers, so that still has to be checked. What those handlers catch should be reviewed so the new messages reach the user rather than an unhandled-exception dialog. The doc comments on _OpenCamera and _OpenFile must also describe the throws. The _CloseVideo comment about keeping CameraName stays accurate.

Tests should pin the following. _OpenCamera(0, 5) with two devices throws ArgumentOutOfRangeException, leaves Videos[0].CameraIndex as it was, and leaves Set.Videos[0] unchanged. With a one-entry Set.Videos, _OpenCamera(1, 0) throws InvalidOperationException and opens nothing. _OpenCamera(0, -1) still returns -1 while slot 1 is closed. _CloseVideo(1) on the short settings throws without closing. GetCameraIndex(2) and _OpenFile(-1, path) throw ArgumentOutOfRangeException whose ParamName is videoIndex and whose ActualValue is the index passed in.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the device count when cameraIndex is not a
+        /// position in USBCameras. A list never filled by USBCAM_GetDevices counts as no devices.
+        /// </summary>
+        private void CheckCameraIndex(int cameraIndex)
+        {
+            int count = USBCameras == null ? 0 : USBCameras.Length;
+            if (cameraIndex < 0 || cameraIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraIndex), cameraIndex,
+                    "Camera " + cameraIndex + " does not exist; " + count + " video-input devices were found.");
+            }
+        }
+
+        /// <summary>
         /// Binds saved camera names to device indices in two passes. The first pass keeps a saved
         /// index only when the device at that index has the same name and no earlier slot has
         /// claimed it. The second pass gives each unmatched named slot the first unclaimed device
@@ -387,10 +401,14 @@
         /// Returns -1 when another slot's Video already uses this camera index. Otherwise it opens
         /// the camera and records the index, the device name and the open state in Set for the next
         /// save. Example: slot 1 already on camera 0, so _OpenCamera(0, 0) returns -1 and opens
-        /// nothing.
+        /// nothing. A slot outside Videos or a camera index outside USBCameras throws
+        /// ArgumentOutOfRangeException, and settings with no entry for the slot throw
+        /// InvalidOperationException; both happen before any camera is opened, so Videos and Set
+        /// stay in step.
         /// </summary>
         public int _OpenCamera(int videoIndex, int cameraIndex)
         {
+            CheckVideoIndex(videoIndex);
 
             for (int i = 0; i < Videos.Length; i++)
             {
@@ -400,6 +418,10 @@
                         return -1;
                 }
             }
+
+            // Checked after the loop, so an index another slot already uses still returns -1.
+            CheckCameraIndex(cameraIndex);
+            CheckSettingSlot(videoIndex);
 
             // Set is updated only after this call returns, so if it throws the settings keep the
             // previous camera.
@@ -412,14 +434,19 @@
 
         }
         /// <summary>
-        /// Does not change Set, so an opened file is not remembered in the settings.
+        /// Does not change Set, so an opened file is not remembered in the settings. A slot
+        /// outside Videos throws ArgumentOutOfRangeException.
         /// </summary>
         public bool _OpenFile(int videoIndex, string filePath)
         {
+            CheckVideoIndex(videoIndex);
             return Videos[videoIndex]._OpenFile(filePath, 0d);
         }
         public void _CloseVideo(int videoIndex)
         {
+            // Checked before closing, so a failure leaves both Videos and Set unchanged.
+            CheckVideoIndex(videoIndex);
+            CheckSettingSlot(videoIndex);
             Videos[videoIndex].Close();
             // CameraName is kept, so the old name can still match a device by name later.
             Set.Videos[videoIndex].CameraIndex = -1;
@@ -428,8 +455,36 @@
         }
         public int GetCameraIndex(int videoIndex)
         {
+            CheckVideoIndex(videoIndex);
             return Videos[videoIndex].CameraIndex;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the valid range when videoIndex is not a
+        /// position in Videos.
+        /// </summary>
+        private void CheckVideoIndex(int videoIndex)
+        {
+            if (videoIndex < 0 || videoIndex >= Videos.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(videoIndex), videoIndex,
+                    "Video slot " + videoIndex + " does not exist; valid slots are 0 to " + (Videos.Length - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the loaded settings have no entry for this slot,
+        /// which happens when the settings file holds fewer slots than VIDEO_COUNT.
+        /// </summary>
+        private void CheckSettingSlot(int videoIndex)
+        {
+            int count = Set.Videos == null ? 0 : Set.Videos.Length;
+            if (videoIndex >= count)
+            {
+                throw new InvalidOperationException(
+                    "The loaded settings hold " + count + " video slot(s), so slot " + videoIndex + " has no entry to record its camera in.");
+            }
+        }
     }
 
 }
